When someone edits a person, the intrusion users, panels, area assignments and engage readers offered from the folder appear in whatever order the server returns them. In a large folder, that means scanning the whole list to find one name, and nothing in our code keeps the order the same from one load to the next.

Please have these four lists come up sorted by name, ascending. They should hold the same entries as today, only in a different order. The lists of what is already assigned to the person are not part of this request.

The four folder loaders share one shape. Each awaits a client call for the folder, projects the results into row view models, and hands the sequence to a new ObservableCollection. Nothing between the call and the collection looks at the name, so the bound list simply repeats the order of the response. That may happen to look sensible on a small folder, but the code promises nothing about it.

The cause is only a missing ordering step, so that is all I want to add: an OrderBy on CommonName before the Select in each loader. Sorting the model objects rather than the finished rows matters, because the name sits on the model, and I would otherwise have to assume that UserItemViewModel, AssociationViewModel and the generic BaseViewModel each expose a name in the same way. It does rely on CommonName being available on the user and panel types and on whatever type the area search returns. That is probably so for named objects of this kind, and the compiler settles it at once.

I considered sorting in the view instead, through a collection view or a sort setting on the control. That would leave each consumer of these collections to repeat the rule, and any code that walks the collection would still see the server's order. Asking the server to sort is another route, but the search calls here take only a folder and a type query, and I have no basis for inventing query syntax. Sorting in the loader keeps the rule next to where the list is built, and the signatures stay as they are, so existing awaiting callers compile unchanged.

Take a folder whose panel search returns Vault, atrium and Lobby, in that order. Today Panels holds Vault, atrium, Lobby. With the ordering in place it holds atrium, Lobby, Vault, because the default string comparison follows the current culture and does not push lower-case names behind upper-case ones in ordinary cultures. For readers named Door 2 and Door 10, the new order is Door 10 and then Door 2, since this is a plain text sort. Number-aware sorting would need a comparer of its own, and I don't think these lists justify one yet.

Missing and repeated names need no special handling. OrderBy accepts a null key and places it first, so an unnamed object moves to the top rather than breaking the load. The sort is also stable, so two readers that share a name keep the relative order in which they arrived. That leaves ties dependent on the server, which I accept, because the request is about finding things by name.

The contents must not change. The user and panel loaders keep their OfType filters, while the area assignment loader deliberately turns every search hit into a row, so I leave it without a filter. The flag passed to the row constructors stays true where it is true today, and HasEngageReaders, which only asks whether the list has any rows, gives the same answer for a sorted list. The ObservableCollection constructor enumerates the query immediately, so the sort runs inside the existing try block and any failure reaches the same catch.

The comments need some care too. The one on the folder's user list says it is built the same way as the assigned list, which stops being true once only the folder list is sorted, so it has to be reworded. The summary at the top of the file also describes how collections are filled, and a sentence there about folder lists being sorted helps whoever writes the next loader. Person view model code already awaits the area, panel and reader loaders one after another, and it gets the sorted lists without any change.

A test should feed each of the four loaders an unsorted response and check the order of the resulting rows, along with an unchanged row count. One case with a null name and one with two identical names would pin down the edges. For area assignments, I would also check that the number of rows still equals the number of hits, so nobody later adds a filter by accident while touching the ordering.

@@ -3,7 +3,8 @@
  * access levels, scheduled access levels, intrusion users, panels, area assignments, instance
  * settings and per-reader access, plus a visitor restriction read from the item's own metadata.
  * Most loaders first check Item.Key or Folder, and sometimes a read permission, and then replace
- * or refill a bound collection with newly built row view models. Every async loader handles errors
+ * or refill a bound collection with newly built row view models. The lists loaded from the folder
+ * are sorted by CommonName, so the choices read alphabetically. Every async loader handles errors
  * the same way. Before IsInitialized is set, the exception is rethrown to the awaiting caller.
  * After that it goes to GlobalContext.HandleException, except that LoadInstanceSettings first
  * ignores a not-found response. The two assigned access-level loaders also remove matching entries
@@ -231,9 +232,12 @@
                 if (Folder != null)
                 {
                     var users = await GlobalContext.Client.SearchAsync(Folder, "type:BoschUser");
-                    // Builds the folder's user list the same way as the assigned list, with each
-                    // row using the flag true.
-                    IntrusionUsers = new ObservableCollection<UserItemViewModel>(users.OfType<BoschUserInfo>().Select(x => new UserItemViewModel(x, true)));
+                    // Rows are built like those of the assigned list, with the flag true, but the
+                    // folder's users are also sorted by CommonName so that one is easy to find.
+                    IntrusionUsers = new ObservableCollection<UserItemViewModel>(
+                        users.OfType<BoschUserInfo>()
+                            .OrderBy(x => x.CommonName)
+                            .Select(x => new UserItemViewModel(x, true)));
                 }
             }
             catch (Exception ex)
@@ -256,9 +260,12 @@
                 if (Folder != null)
                 {
                     var Panel = await GlobalContext.Client.SearchAsync(Folder, "type:BoschPanel");
-                    // Search hits are filtered to BoschPanelInfo and wrapped in the generic
-                    // BaseViewModel, not in an association row.
-                    Panels = new ObservableCollection<BaseViewModel<BoschPanelInfo>>(Panel.OfType<BoschPanelInfo>().Select(x => new BaseViewModel<BoschPanelInfo>(x)));
+                    // Search hits are filtered to BoschPanelInfo, sorted by CommonName and wrapped
+                    // in the generic BaseViewModel, not in an association row.
+                    Panels = new ObservableCollection<BaseViewModel<BoschPanelInfo>>(
+                        Panel.OfType<BoschPanelInfo>()
+                            .OrderBy(x => x.CommonName)
+                            .Select(x => new BaseViewModel<BoschPanelInfo>(x)));
                 }
             }
             catch (Exception ex)
@@ -306,8 +313,11 @@
                 {
                     var areaassignments = await GlobalContext.Client.SearchAsync(Folder, "type:AreaAssignment");
                     // Unlike the assigned list, no OfType filter is applied here, so every search
-                    // hit becomes a row.
-                    AreaAssignments = new ObservableCollection<AssociationViewModel>(areaassignments.Select(x => new AssociationViewModel(x, true)));
+                    // hit becomes a row. The rows are in CommonName order.
+                    AreaAssignments = new ObservableCollection<AssociationViewModel>(
+                        areaassignments
+                            .OrderBy(x => x.CommonName)
+                            .Select(x => new AssociationViewModel(x, true)));
                 }
             }
             catch (Exception ex)
@@ -427,7 +437,11 @@
                     // type search.
                     IEnumerable<EngageReaderInfo> engageReaders = await GlobalContext.Client.GetEngageReadersAsync(Folder);
 
-                    EngageReaders = new ObservableCollection<AssociationViewModel>(engageReaders.Select(x => new AssociationViewModel(x, true)));
+                    // Sorted by CommonName, like the other lists loaded from the folder.
+                    EngageReaders = new ObservableCollection<AssociationViewModel>(
+                        engageReaders
+                            .OrderBy(x => x.CommonName)
+                            .Select(x => new AssociationViewModel(x, true)));
 
                     HasEngageReaders = EngageReaders.Any() ? true : false;
                 }
